ChessPictureBox lets callers pick both checkerboard colors, but the squares are always 16 pixels. That is coarse behind small previews and busy behind large ones. Callers should be able to choose the side of a square in pixels through a `TileSize` property that also works in the designer. It should default to 16, so existing users see the same picture, and changing it should repaint the control. A size below 1 should be rejected with an `ArgumentOutOfRangeException`. Repainting a small part of a large control should stay cheap even when the squares are tiny.

The checkerboard is there to make the alpha of the background readable, and how well it does so depends on the scale of the squares as much as on their colors. The colors are settable, while the scale is a literal 16 that appears six times in the painting code: twice in the loop bounds and four times in the tile rectangle. A caller with a thumbnail 40 pixels wide gets three columns, the last only half showing, and has no way to ask for a finer pattern.

The smallest step would be to replace each literal with a field. I don't want to stop there, because of how the loops work. They run over every tile of the client area and only then ask whether the tile crosses the clip rectangle. At 16 pixels an 800 by 600 area means 50 columns by 38 rows, or 1900 checks per paint, which is tolerable. At 4 pixels the same area gives 200 by 150, or 30000 checks, even if only a 32 by 32 corner needs painting. At 1 pixel it is a check for every pixel. Once the size is the caller's choice, that cost becomes the caller's problem, so the loops have to start and stop at the area being repainted.

So I intersect the client rectangle with the clip rectangle first, and derive the first column and row by dividing the left and top edges by the tile size. The loops then run while a tile's left or top edge lies before the right or bottom edge of that area. For the 32 by 32 corner at 4 pixels this visits 8 by 8 tiles, 64 in all. The per-tile intersection test is no longer needed, since every tile visited lies in the range by construction.

The pattern must not shift between partial repaints. The color is chosen from the parity of column plus row, with tile (0,0) using the black color, so the indices have to keep counting from the client area's corner and not from the clip. Take a width of 40, size 16, and a clip running from x = 20 to x = 30. The present loops go over columns 0, 1 and 2 and keep only column 1. The new ones compute 20 / 16 = 1, accept column 1 because 16 is less than 30, and stop at column 2 because 32 is not. It is the same tile with the same index, hence the same color.

For a full repaint of that 40-pixel width the default also matches: columns start at 0, 16 and 32, and 48 falls outside, so there are three, just as rounding 2.5 up gives today. With the size set to 8 there are five columns, at 0, 8, 16, 24 and 32. When the clip and the client area do not meet at all, the intersection is the empty rectangle and neither loop runs.

Very large sizes deserve a thought too. A caller may pass something absurd to get one flat square, and I would rather not hand the graphics object a rectangle billions of pixels wide. Trimming each tile to the area being painted avoids that, and with solid brushes the visible pixels are the same. The multiplication in the loop condition does not overflow either: a second column is only passed over when the size is smaller than the control itself, so the product is at most the size itself or stays near the control's dimensions.

Small values need a firm rule. Zero would make the division fail in the middle of painting, far from the line that caused it, and a negative size has no meaning. I throw from the setter, so the mistake surfaces where it is made and the previous size stays in force. Silently clamping to 1 would hide the error behind a pattern that looks like a grey haze. An accepted value invalidates the control, which matches what the header comment says of the color setters.

The default sits in a constant used both by the constructor and by a `DefaultValue` attribute, so the designer has no need to write the property out when it is left at 16. ImageLoaderControl creates this box and sets only its two colors, so it keeps getting 16-pixel squares without being touched. The header comment calls the checkerboard 16-pixel and speaks only of color setters, so it needs rewording to stay true.

Tests should draw the control onto a bitmap with a transparent background and sample pixels. At the default, (0,0) has the black color and (16,0) the white one; at size 8 the switch comes at (8,0). A paint with a clip starting inside a tile should give the same pixels as a full paint. Setting 0 or -1 should throw and leave the old size readable, while 1 should be accepted.

@@ -1,9 +1,11 @@
 /*
- * Picture box that paints a 16-pixel checkerboard in two settable colors under any BackColor that
- * is not fully opaque. It then fills the clip area with BackColor unless that color is fully
- * transparent, so alpha shows as a blend over the squares. The color setters trigger a repaint.
+ * Picture box that paints a checkerboard in two settable colors under any BackColor that is not
+ * fully opaque. The squares are 16 pixels wide unless TileSize is set. It then fills the clip area
+ * with BackColor unless that color is fully transparent, so alpha shows as a blend over the
+ * squares. The color and tile size setters trigger a repaint.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +13,8 @@
 {
     public class ChessPictureBox : PictureBox
     {
+        private const int DefaultTileSize = 16;
+
         private Color _whiteRectColor;
         public Color WhiteRectColor
         {
@@ -39,10 +43,31 @@
             }
         }
 
+        private int _tileSize;
+
+        // Side of one square in pixels. Painting divides by it, so it must be positive.
+        [DefaultValue(DefaultTileSize)]
+        public int TileSize
+        {
+            get
+            {
+                return _tileSize;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The tile size must be at least 1 pixel.");
+
+                _tileSize = value;
+                Invalidate();
+            }
+        }
+
         public ChessPictureBox()
         {
             _whiteRectColor = Color.White;
             _blackRectColor = Color.DimGray;
+            _tileSize = DefaultTileSize;
         }
 
         protected override void OnPaintBackground(PaintEventArgs pevent)
@@ -51,23 +76,25 @@
 
             if (BackColor.A != 255)
             {
-                int width = ClientRectangle.Width;
-                int height = ClientRectangle.Height;
+                // Only tiles that reach into the repainted part of the client area are visited.
+                // Columns and rows still count from the client area's top left corner, so the
+                // pattern does not shift between partial repaints.
+                Rectangle tileArea = Rectangle.Intersect(ClientRectangle, clipRect);
+                int firstColumn = tileArea.Left / _tileSize;
+                int firstRow = tileArea.Top / _tileSize;
 
-                // Tiles cover the whole client area, rounded up; a 40-pixel width, for example,
-                // needs 3 columns. Only tiles that cross the clip rectangle are filled.
                 using (Brush whiteBrush = new SolidBrush(_whiteRectColor))
                 using (Brush blackBrush = new SolidBrush(_blackRectColor))
-                    for (int i = 0; i < Math.Ceiling(width / 16.0); ++i)
-                        for (int j = 0; j < Math.Ceiling(height / 16.0); ++j)
+                    for (int i = firstColumn; i * _tileSize < tileArea.Right; ++i)
+                        for (int j = firstRow; j * _tileSize < tileArea.Bottom; ++j)
                         {
                             // Tile (0,0) and every tile whose column plus row is even use the
                             // black color.
                             Brush brush = ((i + j) % 2) == 0 ? blackBrush : whiteBrush;
-                            Rectangle rect = new Rectangle(i * 16, j * 16, 16, 16);
+                            Rectangle rect = new Rectangle(i * _tileSize, j * _tileSize, _tileSize, _tileSize);
 
-                            if (clipRect.IntersectsWith(rect))
-                                pevent.Graphics.FillRectangle(brush, rect);
+                            // Trimming keeps the filled rectangle small even for a huge tile size.
+                            pevent.Graphics.FillRectangle(brush, Rectangle.Intersect(rect, tileArea));
                         }
             }
 
